Callers of `AddStep` get no word of where the new head went in the sorted lists. To set its flags they must rely on the position they expect it to take. When two heads share a step, that guess can be wrong. `AddStep` should report the head's actual index.

`AddStep` appends the new `Head`, sorts `_steps` by `Step` and finds the head again with `IndexOf`. It then inserts default sharp, flat, natural and drum-type entries at that index. The index it works out is exactly what a caller needs, but the method is `void`, so the number is thrown away. The copy constructor therefore assumes that the step copied at position f lands at index f, and it calls every setter with f.

That guess holds only while all steps differ. `List.Sort` is not stable, and the comparer `x.Step - y.Step` returns 0 for equal steps. When a second head with an existing step is added, it may sort in front of the earlier one. Take a source with steps {4, 4} where head 1 is `dirLeft` and sharp. Today the copy may place the new head at index 0. The flags inserted there are still aligned with that head. But `SetHeadDir(1, dirLeft)` and `SetSharp(1, true)` then land on the first head, so the copy overwrites the first head's data and leaves the new head with defaults. If `AddStep` returns its index and the copy constructor passes that index to the setters, each source head's data follows its own head, wherever the sort put it.

I prefer returning the index to adding a separate lookup by step value. With duplicate steps such a lookup cannot tell the heads apart, and `AddStep` already holds the exact reference-based answer. Changing `void` to `int` keeps existing calls compiling. A plain statement call ignores the result, and the analyzer's `ForEach(p => note.AddStep(...))` lambda is still a valid `Action<int>`. Its later loops over index i after all pitches are added are unaffected. The doc comment on `AddStep` and the comment in the copy constructor both need to describe the new contract.

A test should check that adding 3 to steps {2, 5} returns 1, and that adding to an empty note returns 0. It should also copy a note with two equal steps carrying different head directions and flags, and check that each (direction, sharp) pair survives intact in the copy rather than only in position. `Sequence` still resets to 0 in the copy, as before.

@@ -42,17 +42,18 @@
             LowerLine = copy_from.LowerLine;
             // A copy always starts with Sequence 0 instead of inheriting the source's value.
             Sequence = 0;
-            // Steps are copied in the source's ascending order. The setters then address index f,
-            // the position the new step is expected to take.
+            // Steps are copied in the source's ascending order. The setters then address the index
+            // AddStep reports for the new head, so equal steps cannot move one head's data onto
+            // another.
             for (int f = 0; f < copy_from.GetSteps(); f++)
             {
-                AddStep(copy_from.GetStep(f));
-                SetYPos(f, copy_from.GetYPos(f));
-                SetHeadDir(f, copy_from.GetHeadDir(f));
-                SetSharp(f, copy_from.IsSharp(f));
-                SetFlat(f, copy_from.IsFlat(f));
-                SetNatural(f, copy_from.IsNatural(f));
-                SetDrumType(f, copy_from.GetDrumType(f));
+                int no = AddStep(copy_from.GetStep(f));
+                SetYPos(no, copy_from.GetYPos(f));
+                SetHeadDir(no, copy_from.GetHeadDir(f));
+                SetSharp(no, copy_from.IsSharp(f));
+                SetFlat(no, copy_from.IsFlat(f));
+                SetNatural(no, copy_from.IsNatural(f));
+                SetDrumType(no, copy_from.GetDrumType(f));
             }
         }
 
@@ -92,10 +93,11 @@
 
         /// <summary>
         /// Inserts the head at its sorted position, then inserts default flags at that same index
-        /// so all lists stay aligned. Example: steps {2, 5}, AddStep(3) gives index 1, so each flag
-        /// list gets a new entry at 1.
+        /// so all lists stay aligned, and returns that index. Example: steps {2, 5}, AddStep(3)
+        /// returns 1, and each flag list gets a new entry at 1. When the step already exists the
+        /// new head may sort before or after the equal ones, so use the returned index.
         /// </summary>
-        public void AddStep(int step)
+        public int AddStep(int step)
         {
             Head head = new Head() { Step = step };
             _steps.Add(head);
@@ -105,6 +107,7 @@
             _flat.Insert(no, false);
             _natural.Insert(no, false);
             _drumtype.Insert(no, DrumType.Circle);
+            return no;
         }
 
         public int GetSteps()
